When a player switches language in the middle of a session, the service saves and announces the new locale but never downloads its texts. Downloads that do finish are only logged, so labels already on screen keep their old strings. In play mode, switching should fetch the new locale's texts unless they have already arrived or are on the way, and a failed fetch should be tried again on the next switch to that locale. When texts for the current locale arrive, EvLocaleChanged should fire again so labels refresh. The completion log should name the locale that was requested. Edit mode should not start refreshing labels.

The only download in these lines is the Applanga.Update call in RefreshTexts, which builds its list from CurrentLocale right after ValidateCurrentLocale has settled it. So it asks for exactly one locale, the one that is active at that moment. The CurrentLocale setter, which is where a later switch lands, stores the value, writes the preference and broadcasts EvLocaleChanged. It asks Applanga for nothing.

The second half of the problem is the callback. It writes a log line and stops there. By the header comment, each LocalizedText asks again after EvLocaleChanged, and nothing sends that event when a download completes. A label that asked before the texts arrived keeps whatever it got, even when the update succeeded a second later.

Take a player whose saved locale is en. RefreshTexts sends the list with "en". The player then picks de: the user interface broadcasts EvSetLocale, and that presumably ends in the setter. Today the setter saves "de" and announces it, and no request with "de" goes out. If the first request finishes after the switch, the log even reads "Update texts completed for de success: True", because the lambda reads CurrentLocale when it runs rather than when it was created.

With the new lines the same session goes differently. The switch saves and announces de as before, then finds that de is not in requestedLocales and sends a list with "de". The late en result is logged as en and changes nothing on screen, since en is no longer current. When the de result succeeds, EvLocaleChanged goes out a second time and the labels ask again, now with the downloaded texts in place.

The simplest alternative is to call RefreshTexts from the setter. That does not work as it stands, because RefreshTexts runs ValidateCurrentLocale, which assigns CurrentLocale itself, so a start with a locale other than the field's initial value would re-enter the setter. I therefore split the storing, saving and announcing into ApplyLocale and let ValidateCurrentLocale use that. The setter adds the download on top, and RefreshTexts keeps sending exactly one request of its own.

RefreshTexts is public, so I keep its meaning: every call sends a request for the settled locale, whether or not one went out before. Only the setter consults requestedLocales. Toggling between en and de in an options screen then costs one download per locale instead of one per click, while an explicit refresh still refreshes.

The set holds locales whose texts have arrived or are still on the way. A failure removes the locale, so the next switch to it asks again. I leave out timed retries, because they need a delay and a limit that nothing here suggests. One narrow case follows: if the player returns to a locale while its earlier request is still running and that request then fails, no new one starts until the next switch or refresh. That seems acceptable, since the player is left with the same fallback as after any failed download.

I do not want to broadcast straight from the Applanga callback. Nothing in these lines says which thread it runs on, and a log call is far more forgiving than code that probably sets UI text. The callback therefore only puts the locale and the outcome in a queue under a lock, and Unity's own Update message takes them out on the main thread. The broadcast happens after the lock is released, so a handler that triggers another request cannot get tangled up with it.

Going through Update has another benefit. Unity does not call it on a disabled component, so a result that arrives while the service is off waits until it is enabled again. Announcing it earlier would probably make labels ask when nobody is answering. If the object has been destroyed, the result simply sits in a queue that no one reads, and no destroyed component is touched.

Update takes one result per frame. Few requests are ever in flight, so a loop would gain nothing, and an idle frame costs a lock and a count check. The pair type from System.Collections.Generic carries the locale and the success flag, which saves declaring a type just for this, and that namespace is the one the List in RefreshTexts already needs.

Edit mode needs care because ValidateCurrentLocale has an explicit branch for it that picks DEFAULT_LOCALE. The request RefreshTexts makes there stays. Update returns early when the application is not playing, and the setter starts no download in that case either. Otherwise a finished download could rewrite label texts in an open scene, which nobody asks for and which might mark the scene as changed.

Reusing EvLocaleChanged does widen its meaning: it can now arrive when the locale is the same as before. The alternative is a new event, but then every label would have to subscribe to it, and the existing event already produces the wanted reaction. What still has to be checked is whether any other subscriber does something costly on it, or calls RefreshTexts in response, since that would start a new download after each successful one.

What callers rely on otherwise holds. Reading CurrentLocale, as the player code does for its language line, still returns the field. Assigning the current value still does nothing at all, because ApplyLocale returns false before it saves or announces. The preference key and the stored string are the same, so saved choices remain readable. The order of saving before announcing is also kept, and the download starts only after both.

A test should stand in for the update call and count requests. Starting in en and switching to de should give one request for each, and going back to en after a success should give none. A failed de request followed by en and de again should give a second de request. A success for the current locale should produce one extra EvLocaleChanged on a later frame, a success for a locale the player has left should produce none, and a start with de saved should send a single request.

@@ -3,8 +3,10 @@
  * default in edit mode, otherwise the saved preference, otherwise the system language. It then
  * asks Applanga to update texts and subscribes to SyncTranslation and EvSetLocale. Setting
  * CurrentLocale to a new value saves it and broadcasts EvLocaleChanged, after which each
- * LocalizedText asks again. In the editor's play mode, an AutoTranslator supplies default texts to
- * pass to Applanga.
+ * LocalizedText asks again. In play mode it also downloads the texts of that locale, unless they
+ * have arrived or are on the way. When texts for the current locale arrive, EvLocaleChanged is
+ * broadcast once more, so that texts already on screen pick them up. In the editor's play mode, an
+ * AutoTranslator supplies default texts to pass to Applanga.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,12 @@
 		Locales currentLocale;
 		AutoTranslator autoTranslatorOrNull;
 
+		// Locales whose texts have arrived or are on the way. A failed update takes its locale out.
+		readonly HashSet<Locales> requestedLocales = new HashSet<Locales>();
+		// Locale and success of each finished update. Filled by the Applanga callback, which may
+		// run on any thread, and emptied by Update; lock it for every access.
+		readonly Queue<KeyValuePair<Locales, bool>> finishedUpdates = new Queue<KeyValuePair<Locales, bool>>();
+
 		public Locales CurrentLocale
 		{
 			get
@@ -62,12 +70,10 @@
 			}
 			set
 			{
-				// Setting the current value again does nothing: no save and no broadcast.
-				if (currentLocale != value)
-				{
-					currentLocale = value;
-					PlayerPrefs.SetString(USER_PREFERENCE_LOCALE_KEY, currentLocale.ToString());
-					EventManager.Broadcast(new EvLocaleChanged());
+				// Setting the current value again does nothing: no save, no broadcast, no download.
+				if (ApplyLocale(value) && Application.isPlaying && !requestedLocales.Contains(currentLocale))
+				{
+					RequestTexts();
 				}
 			}
 		}
@@ -99,20 +105,83 @@
 		public void RefreshTexts ()
 		{
 			ValidateCurrentLocale();
-            // The update asks only for the current locale; the callback just logs whether it
-            // worked.
-            List<string> platforms = new List<string>() { CurrentLocale.ToString() };
-			Applanga.Update(new List<string>(), platforms, (success) => 
-			{
-                Debug.LogFormat("Update texts completed for {0} success: {1}", CurrentLocale, success);
-            });
+			// Always asks, even when the texts of this locale have arrived before.
+			RequestTexts();
+		}
+
+		void Update ()
+		{
+			// In edit mode a finished update must not touch the texts of the open scene.
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+
+			KeyValuePair<Locales, bool> finished;
+			lock (finishedUpdates)
+			{
+				if (finishedUpdates.Count == 0)
+				{
+					return;
+				}
+				finished = finishedUpdates.Dequeue();
+			}
+			OnTextsUpdated(finished.Key, finished.Value);
+		}
+
+		/// <summary>
+		/// Saves and broadcasts a new locale without downloading its texts. Returns false, and does
+		/// nothing, when the locale is already the current one.
+		/// </summary>
+		bool ApplyLocale (Locales locale)
+		{
+			if (currentLocale == locale)
+			{
+				return false;
+			}
+			currentLocale = locale;
+			PlayerPrefs.SetString(USER_PREFERENCE_LOCALE_KEY, currentLocale.ToString());
+			EventManager.Broadcast(new EvLocaleChanged());
+			return true;
+		}
+
+		void RequestTexts ()
+		{
+			// The locale may change before the update completes, so the callback keeps the one that
+			// was asked for.
+			Locales locale = currentLocale;
+			requestedLocales.Add(locale);
+			List<string> platforms = new List<string>() { locale.ToString() };
+			Applanga.Update(new List<string>(), platforms, (success) =>
+			{
+				Debug.LogFormat("Update texts completed for {0} success: {1}", locale, success);
+				lock (finishedUpdates)
+				{
+					finishedUpdates.Enqueue(new KeyValuePair<Locales, bool>(locale, success));
+				}
+			});
+		}
+
+		void OnTextsUpdated (Locales locale, bool success)
+		{
+			if (!success)
+			{
+				// The next switch to this locale asks again.
+				requestedLocales.Remove(locale);
+			}
+			else if (locale == currentLocale)
+			{
+				// The locale is the same, but each LocalizedText has to ask again for its new text.
+				EventManager.Broadcast(new EvLocaleChanged());
+			}
 		}
 
         void ValidateCurrentLocale()
         {
             if (!Application.isPlaying)
             {
-                CurrentLocale = DEFAULT_LOCALE;
+                // RefreshTexts sends the request itself, so the locale is only applied here.
+                ApplyLocale(DEFAULT_LOCALE);
             }
             else
             {
@@ -121,12 +190,12 @@
                 string strLocale = PlayerPrefs.GetString(USER_PREFERENCE_LOCALE_KEY, SystemLocale.ToString());
                 try
                 {
-                    CurrentLocale = EnumUtils.Parse<Locales>(strLocale);
+                    ApplyLocale(EnumUtils.Parse<Locales>(strLocale));
                 }
                 catch(System.ArgumentException)
                 {
                     // A saved string that fails to parse falls back to the system language.
-                    CurrentLocale = SystemLocale;
+                    ApplyLocale(SystemLocale);
                 }
             }
         }
